Six figures move during scene 9 of the new-game cutscene, and each one spells out its whole movement separately. The trigger number 10 and the timing values 0 and 9000 are therefore written out six times, although only the figure and the distance it travels differ. Retiming the scene means making the same correction six times, and a missed one would leave a single figure out of step with the rest. The timing shared by these movements should be stated once, leaving each figure to say only how far it goes. The cutscene must play exactly as it does today.

Scene 9 gives six entities a linear movement: the armoured one, the fire one, the normal duck, the soldier and the two flies. Each time the code constructs an EventLinearMovement over six lines and then adds it to the entity on a seventh. Between one site and the next, only the entity, its PositionInformationComponent and the Vector3 offset vary.

Everything else is constant. All six are keyed to 10, all six pass 0 and 9000 as the last two arguments, and all six start from the component's own Position and end at that Position plus an offset. The comment above the armoured movement even says that 0 and 9000 are shared by every movement in the scene. That is a rule held together by a remark, and nothing stops one site from drifting away from it.

The cost shows up when the scene is retimed. If 9000 has to become something else, I have to find six constructor calls and change each. A missed one still compiles, and the result is one figure that probably finishes at a different moment from its neighbours. The repetition also hides the one interesting value, the offset, in the middle of a long argument line.

I want one private static helper, AddScene9Movement, that takes the entity, the position component and the offset. It builds the EventLinearMovement with 10, 0 and 9000 and adds it to the entity. Each site then becomes a single call whose last argument is the distance travelled. I put the scene number in the name because the numbers inside belong to this scene alone, and a general name would invite use from a scene with another trigger.

Named constants for 10 and 9000 would be the smaller step, but they would leave six near-identical constructor calls in place, so most of the noise would remain. Going the other way, I could have one method build the whole figure: image, show component, movement and delete component. That needs many more parameters and rewrites far more of the scene for the same gain in timing safety. The movement is the part with a stated shared rule, so I stop there and leave the DeleteOnEvent on 13 that follows each movement where it is.

The fire entity makes a good check. Its comment gives a start of (1050,675). Today the constructor receives firePos.Position as the start and firePos.Position plus (-25,50,0) as the end, which is (1025,725), with 10, 0 and 9000 around them. With the helper, pos is firePos and offset is the same vector, so the constructor receives the same start, the same end and the same three numbers. The second fly works out the same way: (1450,380) with an offset of (75,50,0) still ends at (1525,430).

The normal duck is the case with a zero in its offset. It moves by (0,100,0), from (1300,725) to (1300,825), and the zero simply passes through. No offset needs special handling, because the helper does the same vector addition that each site does now.

Order deserves care, since I can't assume that the order in which components are added is irrelevant. At every site the movement is added after the show component and before the delete component. The helper call sits at exactly that point and adds the movement before it returns, so each entity receives its components in the same sequence. The position is also read at the same moment as before, when the movement is constructed. The local variables for the six movements go away, and they serve only to hand the object to AddComponent on the next line.

The comment above the armoured movement has to change too. Its second sentence about 0 and 9000 belongs with the helper, where the values now live, and the first can shrink to the start and end points, like the comments at the other sites. Those other comments remain true as they stand. Nothing changes for callers: Scene9 keeps its name, its lack of parameters and its return type, and the main part of the factory goes on appending its result to the cutscene with AddRange.

A test should pin down the movements themselves. For each of the six figures it would check that the entity has exactly one EventLinearMovement, that it is keyed to 10 with 0 and 9000, and that it runs between the points the comments give, for instance (800,700) to (700,800) for the armoured one. Loading the textures probably needs a working content loader, and whether the movement component exposes its end points still has to be checked. If neither is practical, watching the scene through once and comparing where the six figures come to rest covers the same ground.

@@ -89,6 +89,19 @@
             return scene;
         }
 
+        // Moves an entity from its current position by the given offset. Every movement in scene 9
+        // is keyed to 10 and shares the arguments 0 and 9000.
+        private static void AddScene9Movement(Entity ent, PositionInformationComponent pos, Vector3 offset)
+        {
+            EventLinearMovement move = new EventLinearMovement(
+                ent, 10,
+                pos,
+                pos.Position, pos.Position + offset,
+                0,
+                9000);
+            ent.AddComponent(move);
+        }
+
         private static List<Entity> Scene9()
         {
             List<Entity> scene = new List<Entity>();
@@ -169,15 +182,8 @@
             GxShowOnEvent showArmoured = new GxShowOnEvent(armouredImg, 10);
             armouredEnt.AddComponent(showArmoured);
 
-            // Moves from the current position by (-100,100), so (800,700) becomes (700,800). The
-            // arguments 0 and 9000 are shared by every movement in this scene.
-            EventLinearMovement armouredMove = new EventLinearMovement(
-                armouredEnt, 10,
-                armouredPos,
-                armouredPos.Position, armouredPos.Position + new Vector3(-100, 100, 0),
-                0,
-                9000);
-            armouredEnt.AddComponent(armouredMove);
+            // (800,700) becomes (700,800).
+            AddScene9Movement(armouredEnt, armouredPos, new Vector3(-100, 100, 0));
 
             DeleteOnEvent deleteArmoured = new DeleteOnEvent(armouredEnt, 13);
             armouredEnt.AddComponent(deleteArmoured);
@@ -199,13 +205,7 @@
             fireEnt.AddComponent(showFire);
 
             // (1050,675) becomes (1025,725).
-            EventLinearMovement fireMove = new EventLinearMovement(
-                fireEnt, 10,
-                firePos,
-                firePos.Position, firePos.Position + new Vector3(-25, 50, 0),
-                0,
-                9000);
-            fireEnt.AddComponent(fireMove);
+            AddScene9Movement(fireEnt, firePos, new Vector3(-25, 50, 0));
 
             DeleteOnEvent deleteFire = new DeleteOnEvent(fireEnt, 13);
             fireEnt.AddComponent(deleteFire);
@@ -227,13 +227,7 @@
             normalEnt.AddComponent(showNormal);
 
             // (1300,725) becomes (1300,825), moving along Y only.
-            EventLinearMovement normalMove = new EventLinearMovement(
-                normalEnt, 10,
-                normalPos,
-                normalPos.Position, normalPos.Position + new Vector3(0, 100, 0),
-                0,
-                9000);
-            normalEnt.AddComponent(normalMove);
+            AddScene9Movement(normalEnt, normalPos, new Vector3(0, 100, 0));
 
             DeleteOnEvent deleteNormal = new DeleteOnEvent(normalEnt, 13);
             normalEnt.AddComponent(deleteNormal);
@@ -256,13 +250,7 @@
             soldierEnt.AddComponent(showSoldier);
             
             // (1600,650) becomes (1675,725).
-            EventLinearMovement soldierMove = new EventLinearMovement(
-                soldierEnt, 10,
-                soldierPos,
-                soldierPos.Position, soldierPos.Position + new Vector3(75, 75, 0),
-                0,
-                9000);
-            soldierEnt.AddComponent(soldierMove);
+            AddScene9Movement(soldierEnt, soldierPos, new Vector3(75, 75, 0));
 
             DeleteOnEvent deleteSoldier = new DeleteOnEvent(soldierEnt, 13);
             soldierEnt.AddComponent(deleteSoldier);
@@ -285,13 +273,7 @@
             flyEnt1.AddComponent(showFly1);
 
             // (780,400) becomes (705,450).
-            EventLinearMovement flyMove1 = new EventLinearMovement(
-                flyEnt1, 10,
-                flyPos1,
-                flyPos1.Position, flyPos1.Position + new Vector3(-75, 50, 0),
-                0,
-                9000);
-            flyEnt1.AddComponent(flyMove1);
+            AddScene9Movement(flyEnt1, flyPos1, new Vector3(-75, 50, 0));
 
             DeleteOnEvent deleteFly1 = new DeleteOnEvent(flyEnt1, 13);
             flyEnt1.AddComponent(deleteFly1);
@@ -313,13 +295,7 @@
             flyEnt2.AddComponent(showFly2);
 
             // (1450,380) becomes (1525,430), the X-mirror of the first fly's move.
-            EventLinearMovement flyMove2 = new EventLinearMovement(
-                flyEnt2, 10,
-                flyPos2,
-                flyPos2.Position, flyPos2.Position + new Vector3(75, 50, 0),
-                0,
-                9000);
-            flyEnt2.AddComponent(flyMove2);
+            AddScene9Movement(flyEnt2, flyPos2, new Vector3(75, 50, 0));
 
             DeleteOnEvent deleteFly2 = new DeleteOnEvent(flyEnt2, 13);
             flyEnt2.AddComponent(deleteFly2);
